A classification can be questioned, but the classifier answers only with rule ids. When a rule matches, nothing says which model text satisfied it. When a rule that should have matched does not, nothing says why, and a condition whose pattern is invalid or runs out of time fails silently.

Let a caller ask for a classification together with an account of every configured rule, in order: whether it applied, what stopped it, the conditions tested, the model text read for each, any pattern problem, and which values it supplied. Existing classification results must not change.

The walk over the rules makes a series of decisions and then throws nearly all of them away. A rule that is disabled, empty or not matching falls through one combined test to a bare `continue`, and those three cases become indistinguishable. A rule that matches leaves at most its id in `firedRules`, and only when it filled a value. Somebody disputing a material has the id of the rule but not the type name or material name that triggered it.

The loss starts lower down. `Evaluate` loops over the evidence, finds the piece that satisfies the comparison, and returns `true` without saying which piece it was. `Matches` likewise returns one boolean for four different refusals: wrong category, a required condition that fails, an excluding condition that holds, and no alternative that holds. So the knowledge exists at the moment of decision, and the work is mostly to stop discarding it.

Broken patterns make this more than a convenience. The regular expression branch catches `ArgumentException` and returns `false`, with a remark that a rule with a broken pattern never fires. That is true when the condition is a required one. In the `NoneOf` list a `false` means the exclusion does not apply, so the rule goes on and can fire. A timeout behaves the same way. Neither event reaches anybody.

I want an additional method, `Explain`, that returns the ordinary result plus one entry per rule. The alternative is a second routine that re-tests the rules purely for explanation, but two walks can disagree, and an explanation that disagrees with the answer is worse than none. So the body of `Classify` becomes a private `Walk` taking an optional list of rule entries; `Classify` passes null and `Explain` passes a list. Whatever is explained is then what happened.

Extending the result object is the other candidate. Its constructor belongs to another type, and every ordinary classification would carry an account that most callers probably never read. `MaterialSurvey` and `PenetrationAssembler` both call `Classify` with a single candidate, and the settings test reads `Material` from what it returns, so that signature stays exactly as it is.

`Matches` becomes `Judge`, returning a `RuleVerdict` instead of a boolean. It absorbs the enabled and empty checks, in the same order as the combined test, so the walk has one question to ask and one verdict to record. The order of testing also stays: category, then `AllOf`, then `NoneOf`, then `AnyOf`, stopping at whichever condition settles the matter. Conditions after that point do not appear in the account, which is honest, because they are never tested.

Each tested condition yields a `ConditionFinding` holding its role, the condition as configured, whether it held, the model text read and any pattern problem. The role is needed because a condition that did not hold means opposite things in the required and excluding lists. For a condition that held, the last text read is the one that satisfied it, since `Evaluate` returns there. Blank text is still skipped and is not listed as read.

`Evidence` therefore has to say where each text comes from, so it yields a source label beside the text. Material names need slightly more care: the `MaterialName` field compares the identified form, not the spelling in the model, and a reader who sees only the identified form may not recognise it. The label for those carries the original spelling, followed by the form that was compared. This costs one small string per material name even in a plain `Classify`, which I accept because `Compare` already allocates two upper-cased strings for every comparison.

Take a rule with one required condition, `TypeName` `Contains` "waste", and a candidate whose type name is "Waste pipe 110". Today `Evaluate` returns `true`, and the outside world sees at most the rule id. With `Explain`, the entry has the verdict `Matched` and one finding that reads `TypeName Contains "waste"`, marked as held, with `type name "Waste pipe 110"` as the text read. If that rule is the first to offer a type, the entry also shows `SuppliedValues.Type`.

Now take an excluding condition on the type name with the invalid pattern "(copper". Today the exception is swallowed, the comparison is `false`, and the rule is not excluded. Under the new code the outcome is deliberately the same, but the finding has the role `Excluding`, is marked as not held, and carries the message that the pattern is not a valid regular expression. Making such a rule refuse to fire may well be safer, but it would alter classifications for existing projects and deserves its own decision. I do correct the misleading remark beside the catch.

In the walk, the `contributed` boolean becomes a flags value, `SuppliedValues`, because the account has to say which values a rule filled, not just that it filled something. Testing it against `None` gives the same condition for adding to `firedRules`. A rule that matches after everything it offers is already filled still gets an entry, with the verdict `Matched` and nothing supplied, which is precisely the case that puzzles someone wondering why their rule had no effect.

There is one trap. A material supplied by a rule can later be withdrawn when other claims contradict it, so an entry may show `Material` as supplied while the result says the material is unknown. I keep the entry as it is, since the rule really did supply it, and return the result in the same object, because the result is where the contradiction is given. The comment on the rule entry says so. The category fallback is not a rule and gets no entry either.

The new public types are nested in the classifier. That avoids any clash with a name already in use in the namespace, and it keeps the vocabulary beside the walk that produces it. Conditions are exposed as descriptive text rather than as the configuration objects, so a reader of the account cannot alter the settings through it, and a null condition can still be described.

The tests should pin down agreement first: for the same candidate, `Explain` gives a result with the same type, material and fired rules as `Classify`, and the number and order of entries equal those of the configured rules, disabled ones included. Then one test per verdict, one for a condition that fails on its first text and holds on its second, so that both are listed in order, and one for an invalid pattern in `NoneOf` that checks both the message and that the rule still matches. A null candidate should raise the same `ArgumentNullException` from either method, since both pass through the same check.

@@ -1,12 +1,13 @@
 /*
  * Classifies an MEP candidate into a service type, material, form factor and detail by walking the
  * configured rules in order, where the first matching rule to supply each value keeps it. Material
- * names the settings mark as ignorable are removed before any rule is tested, and Matches,
+ * names the settings mark as ignorable are removed before any rule is tested, and Judge,
  * Evaluate, Evidence and Compare decide whether a rule applies. After the rules, the category can
  * still supply a type, the candidate's own form factor fills a gap, and Contradiction can withdraw
- * the chosen material when other claims dispute it. ClassifyInsulation is separate, filling an
- * unknown insulation kind by keyword. The instance holds only the settings, so one classifier can
- * be reused across candidates.
+ * the chosen material when other claims dispute it. Explain makes the same walk as Classify and
+ * keeps an account of every rule. ClassifyInsulation is separate, filling an unknown insulation
+ * kind by keyword. The instance holds only the settings, so one classifier can be reused across
+ * candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,26 @@
         }
 
         /// <summary>Classifies one MEP element found where an opening was cut.</summary>
-        public ServiceClassificationResult Classify(MepCandidate candidate)
+        public ServiceClassificationResult Classify(MepCandidate candidate) => Walk(candidate, null);
+
+        /// <summary>
+        /// Classifies one MEP element exactly as Classify does, and says of every configured rule
+        /// whether it applied, which model text was read to decide that, and which values it supplied.
+        ///
+        /// The rules are listed in their configured order, including those that are switched off.
+        /// </summary>
+        public ClassificationExplanation Explain(MepCandidate candidate)
+        {
+            var rules = new List<RuleExplanation>();
+            ServiceClassificationResult result = Walk(candidate, rules);
+            return new ClassificationExplanation(result, rules);
+        }
+
+        /// <summary>
+        /// The one walk behind both Classify and Explain, so an explanation cannot disagree with the
+        /// classification it explains. The trace is null when nobody asked for an account.
+        /// </summary>
+        private ServiceClassificationResult Walk(MepCandidate candidate, List<RuleExplanation> trace)
         {
             if (candidate == null)
             {
@@ -76,22 +96,25 @@
             {
                 // Rules are tested against the filtered material list, so a withdrawn name can
                 // neither satisfy nor exclude a rule.
-                if (!rule.Enabled || rule.IsEmpty || !Matches(rule, candidate, remaining))
-                {
+                List<ConditionFinding> findings = trace == null ? null : new List<ConditionFinding>();
+                RuleVerdict verdict = Judge(rule, candidate, remaining, findings);
+                if (verdict != RuleVerdict.Matched)
+                {
+                    trace?.Add(new RuleExplanation(rule.Id, verdict, SuppliedValues.None, findings));
                     continue;
                 }
 
                 // A rule is recorded as fired only when it filled at least one value. A rule that
                 // matched but only added a material claim after the material was already set is
-                // not listed.
-                bool contributed = false;
+                // not listed as fired, though the trace shows it as matched.
+                SuppliedValues supplied = SuppliedValues.None;
 
                 if (!type.HasValue && rule.ServiceType.HasValue)
                 {
                     type = rule.ServiceType;
                     typeConfidence = rule.Confidence;
                     typeRule = rule.Id;
-                    contributed = true;
+                    supplied |= SuppliedValues.Type;
                 }
 
                 if (rule.Material.HasValue)
@@ -103,26 +126,28 @@
                         material = rule.Material;
                         materialConfidence = rule.Confidence;
                         materialRule = rule.Id;
-                        contributed = true;
+                        supplied |= SuppliedValues.Material;
                     }
                 }
 
                 if (!formFactor.HasValue && rule.FormFactor.HasValue)
                 {
                     formFactor = rule.FormFactor;
-                    contributed = true;
+                    supplied |= SuppliedValues.FormFactor;
                 }
 
                 if (detail == null && !string.IsNullOrWhiteSpace(rule.Detail))
                 {
                     detail = rule.Detail;
-                    contributed = true;
-                }
-
-                if (contributed)
+                    supplied |= SuppliedValues.Detail;
+                }
+
+                if (supplied != SuppliedValues.None)
                 {
                     firedRules.Add(rule.Id);
                 }
+
+                trace?.Add(new RuleExplanation(rule.Id, verdict, supplied, findings));
             }
 
             // Category is the last resort, and a weak one: it says what KIND of thing this is, never
@@ -342,114 +367,157 @@
 
         // ------------------------------------------------------------------ matching
 
-        private bool Matches(ClassificationRule rule, MepCandidate candidate, IReadOnlyList<string> materials)
-        {
+        /// <summary>
+        /// Whether a rule applies to the candidate and, when it does not, what stopped it.
+        ///
+        /// Testing stops at the condition that settles the answer. The findings, when wanted, receive
+        /// one entry for each condition that was tested, in the order of testing.
+        /// </summary>
+        private static RuleVerdict Judge(
+            ClassificationRule rule,
+            MepCandidate candidate,
+            IReadOnlyList<string> materials,
+            List<ConditionFinding> findings)
+        {
+            if (!rule.Enabled)
+            {
+                return RuleVerdict.SwitchedOff;
+            }
+
+            if (rule.IsEmpty)
+            {
+                return RuleVerdict.Empty;
+            }
+
             // An empty category list places no limit on the category.
             if (rule.Categories.Count > 0 && !MatchesCategory(rule.Categories, candidate.BuiltInCategory))
             {
-                return false;
+                return RuleVerdict.OtherCategory;
             }
 
             // Every AllOf condition must hold, no NoneOf condition may hold, and at least one
             // AnyOf condition must hold unless the AnyOf list is empty.
             foreach (ClassificationCondition condition in rule.AllOf)
             {
-                if (!Evaluate(condition, candidate, materials))
-                {
-                    return false;
+                if (!Evaluate(condition, ConditionRole.Required, candidate, materials, findings))
+                {
+                    return RuleVerdict.RequirementUnmet;
                 }
             }
 
             foreach (ClassificationCondition condition in rule.NoneOf)
             {
-                if (Evaluate(condition, candidate, materials))
-                {
-                    return false;
+                if (Evaluate(condition, ConditionRole.Excluding, candidate, materials, findings))
+                {
+                    return RuleVerdict.Excluded;
                 }
             }
 
             if (rule.AnyOf.Count == 0)
             {
-                return true;
+                return RuleVerdict.Matched;
             }
 
             foreach (ClassificationCondition condition in rule.AnyOf)
             {
-                if (Evaluate(condition, candidate, materials))
+                if (Evaluate(condition, ConditionRole.Alternative, candidate, materials, findings))
+                {
+                    return RuleVerdict.Matched;
+                }
+            }
+
+            return RuleVerdict.NoAlternativeMet;
+        }
+
+        private static bool MatchesCategory(IReadOnlyList<string> categories, string category)
+        {
+            foreach (string expected in categories)
+            {
+                if (string.Equals(expected, category, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
-
             return false;
         }
 
-        private static bool MatchesCategory(IReadOnlyList<string> categories, string category)
-        {
-            foreach (string expected in categories)
-            {
-                if (string.Equals(expected, category, StringComparison.OrdinalIgnoreCase))
-                {
+        private static bool Evaluate(
+            ClassificationCondition condition,
+            ConditionRole role,
+            MepCandidate candidate,
+            IReadOnlyList<string> materials,
+            List<ConditionFinding> findings)
+        {
+            // What was read is collected only when an account is wanted.
+            List<string> read = findings == null ? null : new List<string>();
+            string problem = null;
+
+            // A condition with a blank value never holds: in AllOf it blocks the rule, in NoneOf
+            // it never excludes, in AnyOf it never satisfies.
+            if (condition == null || string.IsNullOrWhiteSpace(condition.Value))
+            {
+                findings?.Add(new ConditionFinding(
+                    role, Describe(condition), false, read, "The condition has no value, so it never holds."));
+                return false;
+            }
+
+            // One piece of evidence satisfying the comparison is enough; blank evidence is
+            // skipped.
+            foreach ((string source, string text) in Evidence(condition, candidate, materials))
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                read?.Add(source + " \"" + text + "\"");
+                if (Compare(condition, text, ref problem))
+                {
+                    findings?.Add(new ConditionFinding(role, Describe(condition), true, read, problem));
                     return true;
                 }
             }
+
+            findings?.Add(new ConditionFinding(role, Describe(condition), false, read, problem));
             return false;
         }
 
-        private static bool Evaluate(
+        /// <summary>
+        /// A material name in its identified form, with a source that keeps the model's own spelling.
+        /// </summary>
+        private static (string Source, string Text) Identified(string material) =>
+            ("material \"" + material + "\" read as", MaterialNaming.Identify(material));
+
+        private static IEnumerable<(string Source, string Text)> Evidence(
             ClassificationCondition condition,
             MepCandidate candidate,
             IReadOnlyList<string> materials)
         {
-            // A condition with a blank value never holds: in AllOf it blocks the rule, in NoneOf
-            // it never excludes, in AnyOf it never satisfies.
-            if (condition == null || string.IsNullOrWhiteSpace(condition.Value))
-            {
-                return false;
-            }
-
-            // One piece of evidence satisfying the comparison is enough; blank evidence is
-            // skipped.
-            foreach (string evidence in Evidence(condition, candidate, materials))
-            {
-                if (!string.IsNullOrWhiteSpace(evidence) && Compare(condition, evidence))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static IEnumerable<string> Evidence(
-            ClassificationCondition condition,
-            MepCandidate candidate,
-            IReadOnlyList<string> materials)
-        {
             switch (condition.Field)
             {
                 case ClassificationField.Category:
                     // A category condition is tested against both the built-in category and the
                     // display name.
-                    yield return candidate.BuiltInCategory;
-                    yield return candidate.CategoryName;
+                    yield return ("category", candidate.BuiltInCategory);
+                    yield return ("category name", candidate.CategoryName);
                     break;
 
                 case ClassificationField.FamilyName:
-                    yield return candidate.FamilyName;
+                    yield return ("family name", candidate.FamilyName);
                     break;
 
                 case ClassificationField.TypeName:
-                    yield return candidate.TypeName;
+                    yield return ("type name", candidate.TypeName);
                     break;
 
                 case ClassificationField.SystemName:
                     // A missing system name or classification becomes empty, which Evaluate then
                     // skips.
-                    yield return candidate.SystemName ?? string.Empty;
+                    yield return ("system name", candidate.SystemName ?? string.Empty);
                     break;
 
                 case ClassificationField.SystemClassification:
-                    yield return candidate.SystemClassification ?? string.Empty;
+                    yield return ("system classification", candidate.SystemClassification ?? string.Empty);
                     break;
 
                 // MaterialName compares the identified form of each remaining name, while
@@ -457,14 +525,14 @@
                 case ClassificationField.MaterialName:
                     foreach (string material in materials)
                     {
-                        yield return MaterialNaming.Identify(material);
+                        yield return Identified(material);
                     }
                     break;
 
                 case ClassificationField.MaterialNameAsSpelt:
                     foreach (string material in materials)
                     {
-                        yield return material;
+                        yield return ("material", material);
                     }
                     break;
 
@@ -474,7 +542,7 @@
                     if (!string.IsNullOrWhiteSpace(condition.ParameterName)
                         && candidate.Parameters.TryGetValue(condition.ParameterName, out string value))
                     {
-                        yield return value;
+                        yield return ("parameter", value);
                     }
                     break;
 
@@ -483,17 +551,17 @@
                 default:   // Any
                     foreach (string material in materials)
                     {
-                        yield return MaterialNaming.Identify(material);
-                    }
-                    yield return candidate.TypeName;
-                    yield return candidate.FamilyName;
-                    yield return candidate.SystemName ?? string.Empty;
-                    yield return candidate.SystemClassification ?? string.Empty;
-                    break;
-            }
-        }
-
-        private static bool Compare(ClassificationCondition condition, string evidence)
+                        yield return Identified(material);
+                    }
+                    yield return ("type name", candidate.TypeName);
+                    yield return ("family name", candidate.FamilyName);
+                    yield return ("system name", candidate.SystemName ?? string.Empty);
+                    yield return ("system classification", candidate.SystemClassification ?? string.Empty);
+                    break;
+            }
+        }
+
+        private static bool Compare(ClassificationCondition condition, string evidence, ref string problem)
         {
             // Both sides are upper-cased and compared ordinally, making every operator except
             // Regex case-insensitive; Regex uses the original texts with IgnoreCase.
@@ -522,12 +590,16 @@
                     }
                     catch (ArgumentException)
                     {
-                        return false;   // A rule with a broken pattern never fires.
+                        // A broken pattern never holds: in AllOf it blocks the rule, in NoneOf it
+                        // excludes nothing.
+                        problem = "The pattern is not a valid regular expression, so the condition never holds.";
+                        return false;
                     }
                     catch (RegexMatchTimeoutException)
                     {
                         // A pattern that takes longer than the timeout is likewise treated as not
                         // matching.
+                        problem = "The pattern ran out of time on some of the model text, which was treated as not matching.";
                         return false;
                     }
 
@@ -590,6 +662,120 @@
             return (reading.Type, reading.Confidence);
         }
 
+        // ------------------------------------------------------------------ explanation
+
+        /// <summary>The condition as it is configured, in words for a reader.</summary>
+        private static string Describe(ClassificationCondition condition)
+        {
+            if (condition == null)
+            {
+                return "(no condition)";
+            }
+
+            string field = condition.Field == ClassificationField.ParameterValue
+                ? condition.Field + " '" + condition.ParameterName + "'"
+                : condition.Field.ToString();
+            return field + " " + condition.Operator + " \"" + condition.Value + "\"";
+        }
+
+        /// <summary>Whether a rule applied, and if not, what stopped it.</summary>
+        public enum RuleVerdict
+        {
+            Matched,
+            SwitchedOff,
+            Empty,
+            OtherCategory,
+            RequirementUnmet,
+            Excluded,
+            NoAlternativeMet
+        }
+
+        /// <summary>The list of the rule a condition stands in: AllOf, NoneOf or AnyOf.</summary>
+        public enum ConditionRole
+        {
+            Required,
+            Excluding,
+            Alternative
+        }
+
+        /// <summary>The values a rule was the first to supply.</summary>
+        [Flags]
+        public enum SuppliedValues
+        {
+            None = 0,
+            Type = 1,
+            Material = 2,
+            FormFactor = 4,
+            Detail = 8
+        }
+
+        /// <summary>A classification with the account of every rule behind it.</summary>
+        public sealed class ClassificationExplanation
+        {
+            internal ClassificationExplanation(
+                ServiceClassificationResult result,
+                IReadOnlyList<RuleExplanation> rules)
+            {
+                Result = result;
+                Rules = rules;
+            }
+
+            public ServiceClassificationResult Result { get; }
+            public IReadOnlyList<RuleExplanation> Rules { get; }
+        }
+
+        /// <summary>
+        /// What became of one rule. A material it supplied can still be withdrawn afterwards when other
+        /// claims contradict it; the result says so.
+        /// </summary>
+        public sealed class RuleExplanation
+        {
+            internal RuleExplanation(
+                string ruleId,
+                RuleVerdict verdict,
+                SuppliedValues supplied,
+                IReadOnlyList<ConditionFinding> conditions)
+            {
+                RuleId = ruleId ?? string.Empty;
+                Verdict = verdict;
+                Supplied = supplied;
+                Conditions = conditions;
+            }
+
+            public string RuleId { get; }
+            public RuleVerdict Verdict { get; }
+            public SuppliedValues Supplied { get; }
+            public IReadOnlyList<ConditionFinding> Conditions { get; }
+        }
+
+        /// <summary>
+        /// One tested condition. Read lists the model text it was compared with, in order; when the
+        /// condition held, the last entry is the one that satisfied it. Problem is null unless the
+        /// condition could not be tested properly.
+        /// </summary>
+        public sealed class ConditionFinding
+        {
+            internal ConditionFinding(
+                ConditionRole role,
+                string condition,
+                bool held,
+                IReadOnlyList<string> read,
+                string problem)
+            {
+                Role = role;
+                Condition = condition;
+                Held = held;
+                Read = read;
+                Problem = problem;
+            }
+
+            public ConditionRole Role { get; }
+            public string Condition { get; }
+            public bool Held { get; }
+            public IReadOnlyList<string> Read { get; }
+            public string Problem { get; }
+        }
+
         // ------------------------------------------------------------------ material claims
 
         /// <summary>
